Every client of the download service shares one behaviour: when a Read request runs past the end of a file, the file is deleted from FpDownload. That suits one-shot transfers, but it makes it impossible to publish a file that several clients, or the same client after a failed transfer, need to fetch. Once the first download finishes, everyone else gets errors or nulls. I want a way to read a file in blocks that never removes it. Existing clients and proxies that call Read must keep exactly today's behaviour, deletion included.

Today Read maps tFile onto the FpDownload folder, keeping only its file-name part through Path.GetFileName, and calls GetFileBloc(path, byteIndex, length). GetFileBloc returns null if the file is missing or if the start is at or past the end. If byteIndex + length exceeds the size, it shortens the block to the remaining bytes and sets fDelete. After reading and closing the stream, it deletes the file when fDelete is set. The deletion is unconditional: nothing a caller passes can avoid it other than never asking for more bytes than remain.

That makes a file in FpDownload effectively single-use. Take a 10-byte file. A client reading at start 8 with len 5 gets 2 bytes, and the file is then gone. A second client then gets an exception out of getfilelen, because OpenRead fails on the missing file, and null from Read, because File.Exists is false. A client could try to dodge this by computing exact block sizes so the final request ends exactly on the end, since that case does not delete. But this depends on a quirk documented only in a code comment, and any client that asks for a round block size deletes the file for everyone.

I cannot simply give Read another parameter. Read is a SOAP WebMethod, and its signature is part of the service contract that generated client proxies are built against. Adding a bool there changes the message shape, and existing callers would break or at best get a default they never chose. The program's own callers call Read with tFile, start and len, reading 1000 bytes and then the rest, and they must keep working. So the keep-the-file behaviour goes into a new web method, ReadKeep, with the same three parameters. It resolves the path the same way and wraps errors the same way through CapturingError.throwErrMsg. The only difference is that it asks for the file to be kept. Clients have to call it by that name, so the name belongs in the header comment.

Inside, the decision belongs in GetFileBloc, which is where the deletion happens. GetFileBloc is public static and may well be called from elsewhere in the program, so I keep the three-argument form with its current meaning. I turn it into a one-line forward to a new overload that takes a bool deleteAtEnd, passing true. The overload carries the existing body unchanged, except that the past-the-end branch sets fDelete from deleteAtEnd instead of always true. The truncation of length to size - byteIndex still happens either way, so ReadKeep returns exactly the same bytes Read would. The later check, fDelete && File.Exists(path), needs no change.

I considered a separate delete web method so clients could keep reading and then clean up explicitly. That is a different feature, though, and it would also let any caller remove any file in the folder by name. Here I only want to offer a non-destructive read. Files read through ReadKeep stay in FpDownload until whoever places them there removes them, and that is the intent.

With the new lines, the 10-byte file read with Read at start 8, len 5 still returns 2 bytes and deletes the file. The same call through ReadKeep returns the same 2 bytes, and the file remains, so getfilelen still reports 10 and a later ReadKeep at start 0, len 1000 returns all 10 bytes. A ReadKeep at start 10 returns null, as Read does, and a missing file still gives null from both.

The comments need mending. The header says GetFileBloc deletes the file when a request runs past its end. That stays true for Read, but the header must now say that ReadKeep never deletes. The comment above the truncation says a request running past the end marks the file for deletion. That now holds only when deleteAtEnd is set, and I reword it so.

A test should pin both paths on one fixture file. Reading the whole file through ReadKeep with an oversized len must leave the file readable, with getfilelen unchanged. A following Read that runs past the end must return the same bytes and then remove the file. The existing Read sequence of 1000 bytes followed by the rest should still delete the file afterwards.

@@ -3,6 +3,8 @@
  * first asks getfilelen for the size, then calls Read with increasing offsets. Read resolves the
  * path and hands it to GetFileBloc, which returns one block and deletes the file when a request
  * runs past its end. Read rethrows its errors as SoapExceptions through CapturingError.
+ * ReadKeep takes the same arguments and returns the same blocks as Read, but never deletes the
+ * file, so it can be downloaded again or by several clients.
  */
 using System;
 using System.Web;
@@ -54,8 +56,32 @@
                throw CapturingError.throwErrMsg(ex.Message.Trim());
             }
         }
+        [WebMethod]
+        public byte[] ReadKeep(string tFile, long start, int len)
+        {
+            try
+            {
+                string lsPath = Server.MapPath("/");
+                lsPath = lsPath + "FpDownload\\" + Path.GetFileName(tFile);
+                byte[] bs = GetFileBloc(lsPath, start, len, false);
+                return bs;
+            }
+            catch (Exception ex)
+            {
+               throw CapturingError.throwErrMsg(ex.Message.Trim());
+            }
+        }
 
         public static byte[] GetFileBloc(string path, long byteIndex, int length)
+        {
+            return GetFileBloc(path, byteIndex, length, true);
+        }
+
+        /// <summary>
+        /// Returns one block of the file. When deleteAtEnd is false the file is never deleted,
+        /// even by a request that runs past its end.
+        /// </summary>
+        public static byte[] GetFileBloc(string path, long byteIndex, int length, bool deleteAtEnd)
         {
             // A missing file, or a start at or past the end, returns null rather than an error;
             // for example, a 10-byte file read at offset 10 returns null.
@@ -70,13 +96,14 @@
                 fs.Close();
                 return null;
             }
-            // A request running past the end is cut to the remaining bytes and marks the file for
-            // deletion: start 8 with length 5 on a 10-byte file reads 2 bytes and then deletes the
-            // file. A request ending exactly at the end does not delete it.
+            // A request running past the end is cut to the remaining bytes and, when deleteAtEnd is
+            // set, marks the file for deletion: start 8 with length 5 on a 10-byte file reads 2 bytes
+            // and then deletes the file. A request ending exactly at the end does not delete it, and
+            // with deleteAtEnd false the file is always kept.
             if (byteIndex + length > size)
             {
                 length = (int)(size - byteIndex);
-                fDelete = true;
+                fDelete = deleteAtEnd;
             }
             fs.Position = byteIndex;
 
